The tokenizer treats a double quote as the only kind of quoted text, and it ends a string at the very next '"'. An escaped quote inside a string therefore splits the string into several stray tokens. A single-quoted character literal such as 'A' comes out as three separate tokens. Both should come out as one token each, covering exactly the columns they span, with a backslash escaping the next character. Code that needs the actual characters of such a literal should also be able to get them from the token text with the escapes resolved.

Today the constructor handles quoted text in one branch, which fires only when the character is '"'. That branch copies characters until it reaches the next '"' or the end of the line. If the line ends first, it appends a '"' so that every string token ends with a quote. There is no notion of an escape. A backslash is copied like any other character, and the quote after it closes the string. A single quote has no branch of its own, so it falls through to the final else and becomes a one-character token.

Here is a concrete trace. Take the line db "say \"hi\"", 0 as it stands now. The first token is db. The string branch then reads from the first quote up to the quote after the backslash and gives "say \". Next come hi as an identifier and \ as a lone character. The next quote opens a new string that the last quote closes at once, giving "". The comma and the zero then become tokens of their own. With the new lines the same input gives four tokens: db, "say \"hi\"", the comma, and 0.

Single quotes show the other half of the gap. Today ld a, 'A' ends in three tokens: ', then A read by the identifier branch, then '. The identifier branch may also lowercase A if it matches a reserved word or extension, so the character could silently change. With the new lines the literal becomes the one token 'A' at the column of its opening quote.

I want a single routine that reads a quoted literal of either kind, rather than two near-copies of the string branch. The only difference between a string and a character literal is the closing quote, so the routine takes its quote from the character it starts on. It then stops at the first unescaped copy of that same character. The branch in the constructor becomes a test for '"' or '\'' followed by one call. The routine is a private static method taking the text and the column by ref, which matches how the constructor already advances col_position in place.

The token text stays exactly as written, with the backslashes still in it. This matters because the class promises that every start column matches the original line. A caller that pads lines to align hex literals inserts spaces at the column of the last token and reads positions from the token objects. If I resolved escapes while tokenizing, a token would no longer span the number of columns its text suggests. Anything that measures token width from the text would drift. Keeping the raw text keeps that promise intact.

Getting the decoded characters is a separate need, so I expose it separately as a public static method that takes the text of a quoted token. It checks that the text is at least two characters long, starts with '"' or '\'', and ends with the same character. If not, it returns the text unchanged, so passing an identifier or a number is harmless. Otherwise it walks the characters between the quotes. \n, \r, \t and \0 map to their control characters, and any other escaped character stands for itself, which covers \\, \" and \'.

The \t escape has a second reason to exist. The constructor turns every tab into a space before scanning, so a real tab typed inside a string already reaches the token as a space. An escape is now the only way to get a tab into a literal, and it survives the tab replacement because it is two ordinary characters.

There are a few edge cases in the reader. A backslash only escapes when another character follows it on the line. A backslash as the last character is copied as plain text, the loop ends, and the closing quote is synthesized as before. For example, the unterminated line "abc\ gives the token "abc\". The decoder sees that the backslash sits directly before the final quote, with nothing left to escape inside the quotes, and keeps it as a literal backslash. The decoded content is therefore abc\ and not abc". An escaped backslash followed by a quote, as in "a\\", is read as an escaped backslash and then a real closing quote, which is what the writer meant.

A semicolon inside a quoted literal was already safe, because the quote branch consumes it before the comment test can see it. That still holds. With escapes it now also holds for a literal such as ";\"", which previously ended early at the escaped quote. An empty literal such as '' or "" reads as the opening quote immediately followed by the closing one. It yields a two-character token whose decoded content is empty.

The one behaviour change a caller could notice is the single quote. A lone apostrophe outside a comment used to be a one-character token. It now opens a literal that runs to the next apostrophe or to the end of the line. In assembler source an apostrophe outside a comment is almost certainly a character literal, so this is the intended outcome, but it is a difference. The comment describing the unterminated case has to change from always ending with '"' to ending with the quote the literal started with. The file header also has to list both kinds of literal and the escape rule.

Callers that look for a hex literal as the last token are probably unaffected. Escaped quotes previously could scatter fragments of a string across the line. Those fragments could push a stray token into the last position, and it could even begin with '#'. With whole strings kept together, the last token of such a line is more likely to be what the author wrote. Nothing about how '#', '%', digits or identifiers are read changes, and TokenAt and TokenCount keep their behaviour.

A test should pin down several cases. The escaped-quote line above should give exactly four tokens, with the string starting at column 3. 'A' should give one token with its original case. "abc\ should give "abc\" with decoded content abc\. "a\\" should close after the escaped backslash. '\'' should be one token whose content is a single apostrophe. The decoder should return text such as loop: unchanged. A line with a semicolon inside an escaped string should produce no comment token.

@@ -2,8 +2,9 @@
  * Splits one source line into tokens, each paired with the column where it starts, and exposes
  * them by index. The constructor scans from left to right and skips spaces. It then picks a token
  * kind from the first character: a comment that runs to the end of the line, an identifier with an
- * optional trailing colon, a decimal digit run, a '#' hex run, a '%' binary run, a quoted string,
- * or any other single character.
+ * optional trailing colon, a decimal digit run, a '#' hex run, a '%' binary run, a double-quoted
+ * string, a single-quoted character literal, or any other single character. Inside either kind of
+ * quoted literal a backslash escapes the next character, so an escaped quote does not end it.
  */
 using System;
 using System.Collections.Generic;
@@ -95,24 +96,40 @@
                     value = value + text[col_position++];
                 }
             }
-            else if (text[col_position] == '"')
+            else if (text[col_position] == '"' || text[col_position] == '\'')
             {
-                char prefix = text[col_position++];
-                value = prefix.ToString();
-                while (col_position < text.Length && text[col_position] != '"')
-                    value = value + text[col_position++];
-
-                // A string with no closing quote still gets one, so a string token always ends
-                // with '"'.
-                if (col_position < text.Length)
-                    value = value + text[col_position++];
-                else
-                    value = value + '"';
+                // Strings and character literals are read the same way and differ only in the
+                // quote character that closes them.
+                value = ReadQuoted(text, ref col_position);
             }
             else value = text[col_position++].ToString();
             
             tokens.Add(new AsmToken(value, start));
         }
+    }
+
+    // Reads a quoted literal that starts at col_position and returns its text, quotes included.
+    // A backslash copies itself and the character after it, so an escaped quote does not end the
+    // literal. The text is kept exactly as written, so the token still covers as many columns as
+    // its text has characters.
+    static String ReadQuoted(String text, ref int col_position)
+    {
+        char quote = text[col_position++];
+        String value = quote.ToString();
+        while (col_position < text.Length && text[col_position] != quote)
+        {
+            if (text[col_position] == '\\' && col_position + 1 < text.Length)
+                value = value + text[col_position++];
+            value = value + text[col_position++];
+        }
+
+        // A literal with no closing quote still gets one, so a quoted token always ends with the
+        // quote character it started with.
+        if (col_position < text.Length)
+            value = value + text[col_position++];
+        else
+            value = value + quote;
+        return value;
     }
 
     public AsmToken TokenAt(int pos) 
@@ -129,4 +146,38 @@
     {
         return this.tokens.Count;
     }
+
+    // Returns the characters between the quotes of a string or character token, with each escape
+    // replaced by the character it stands for: \n, \r, \t and \0 give control characters, and any
+    // other escaped character stands for itself. Text that is not a quoted token comes back
+    // unchanged.
+    public static String QuotedContent(String token)
+    {
+        if (token.Length < 2 || (token[0] != '"' && token[0] != '\''))
+            return token;
+        if (token[token.Length - 1] != token[0])
+            return token;
+
+        String value = String.Empty;
+        int pos = 1;
+        int end = token.Length - 1;
+        while (pos < end)
+        {
+            char c = token[pos++];
+            if (c == '\\' && pos < end)
+            {
+                char escaped = token[pos++];
+                switch (escaped)
+                {
+                    case 'n': c = '\n'; break;
+                    case 'r': c = '\r'; break;
+                    case 't': c = '\t'; break;
+                    case '0': c = '\0'; break;
+                    default: c = escaped; break;
+                }
+            }
+            value = value + c;
+        }
+        return value;
+    }
 }
